When a user types a year that the New Tax Year dialog cannot take, such as 205 or 2205, and presses OK, the dialog closes with a different year from the one typed. Clearing the box and pressing OK hands back the earlier year. The wrong tax year can then be added without any warning.

The dialog should state which years are allowed and, when the typed text will not do, say why. OK should be unavailable until the box holds a whole year in range, and should return the year shown. Callers must keep working unchanged.

The dialog leaves all checking to the number box. The header says the box is limited to 1950 to 2100, and that OK and Cancel close the form through their DialogResult, after which the caller reads nudTaxYear. Nothing stands between the typed text and that read, so whatever the box makes of the text is what the caller gets.

What the box makes of it is the cause of the trouble. A NumericUpDown does not refuse text outside its range. When it loses focus, or when its Value is read, it parses the text and pulls the result to the nearest end. With text it cannot parse, or none at all, it keeps the value it had. That is sensible for a quantity, but poor for a year somebody is about to create.

Take a form opened with 2024 where the user types 205 and presses Enter. Today the dialog closes with OK and Value gives 1950. Typing 2205 gives 2100 in the same way, and emptying the box gives 2024 again. In each case the user sees the dialog accept the entry and gets a year they did not enter.

The constructor already clamps the number it is given, and that part stays: 1900 still loads as 1950. A starting year is only a suggestion, so moving it to a valid one before the user sees it does little harm. The typed text is different, because it is the user's actual answer, and the swap happens just as the dialog goes away.

I want the check to run while the user types. The alternative is to let OK go through and then put up a message box, but by that time the number box may have rewritten its own text, so the message would talk about something no longer on screen. Following TextChanged lets me judge the raw text, switch OK off, and say what is wrong in a line under the box.

The handler must read Text and never Value. Reading Value while the user is typing makes the control validate at once, so the first digit of 2024 would turn into 1950 under the cursor. I parse Text with NumberStyles.Number and the current culture, the same rules the control applies to a decimal. A year pasted with a space around it, which works today, therefore still works.

A single helper decides what is wrong, and both the display and the OK handler use it. Text that is no number asks for a year from 1950 to 2100; a fraction asks for a whole year; a number below the range names the earliest year, and one above it the latest. The limits in these texts come from Minimum and Maximum, so they cannot drift from the range the box enforces. With 205 the line reads "The earliest year is 1950." and OK is off; with 2024 it reads "Years 1950 to 2100" and OK is on.

Fractions need one more step. If the user types 2024.5 and then tabs away, the control accepts it as a value but shows it with no decimals, as 2025. The text on screen is then a proper year and OK comes on, while Value still holds 2024.5. So on the OK click I parse the shown text and store that number in Value. The Click event is raised before ShowDialog returns, so the caller reads 2025, the year the user was looking at.

Leaving the box with 205 in it still lets the control change the text to 1950. I accept that, because the new year is then on screen before OK can be pressed, and the user can correct it. Holding the focus in the box until the text is right would be stricter, but it could get in the way of somebody who only wants to reach Cancel. Cancel itself is never switched off.

The handlers are attached in the constructor after the starting value is set, and one direct call puts the line and the button in their first state. That way nothing reacts while the controls are still being set up, and the first state does not depend on whether setting the value happened to change the text. The range line is an mmLabel set up like the prompt. It is 13 high and starts at 40, so it ends at 53, and I leave the client size of 240 by 96 alone. The room above the buttons is probably enough, but it should be looked at on screen with a larger font.

For callers, the constructor keeps its signature and nudTaxYear stays a public field. The period form builds the dialog from a number and reads nudTaxYear.Value as a decimal, and a test fills the dialog by assigning that Value. Both keep working: assigning a whole year inside the range updates the text, which leaves OK on, and the click then stores the same year again. What somebody will notice is that OK can now be unavailable, and that a fractional value is returned as the whole year shown.

Tests should set the text of the box and look at the OK button. I would pin 1950 and 2100 as accepted, 1949 and 2101 as refused, and 205, an empty box and a fraction as refused too. Going from a refused text back to 2024 should switch OK on again. A last case should assign 2024.5 to Value, click OK on the displayed form, and expect a whole number back. The fraction in these cases has to be written with the separator of the current culture, or they will fail on some machines for the wrong reason.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed dialog with one number box limited to 1950 to 2100, and OK and Cancel buttons that
  * close it through their DialogResult, so the caller reads nudTaxYear once ShowDialog returns OK.
+ * A line under the box names the allowed years. While the typed text is not a whole year among them,
+ * that line says why and OK is off, so the box cannot swap in another year as the dialog closes.
  */
 namespace ALVERO.Briravel.Windows.Forms
 {
@@ -15,6 +17,7 @@
     {
         public NumericUpDown nudTaxYear;
         private mmLabel lblPrompt;
+        private mmLabel lblRange;
         private mmButton btnOk;
         private mmButton btnCancel;
         private System.ComponentModel.Container components = null;
@@ -26,6 +29,64 @@
             InitializeComponent();
             // A year outside the range is brought to its nearest end.
             nudTaxYear.Value = System.Math.Max(nudTaxYear.Minimum, System.Math.Min(nudTaxYear.Maximum, iNumber));
+            // Attached after the start value is set; the direct call then gives the first state.
+            nudTaxYear.TextChanged += new System.EventHandler(nudTaxYear_TextChanged);
+            btnOk.Click += new System.EventHandler(btnOk_Click);
+            ShowYearState();
+        }
+
+        private void nudTaxYear_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowYearState();
+        }
+
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            // The box shows no decimals but can hold them, so the year on screen is stored.
+            decimal dYear;
+            if (FindYearProblem(out dYear) == null)
+            {
+                nudTaxYear.Value = dYear;
+            }
+        }
+
+        /// <summary>
+        /// Switches OK on or off for the text in the box, and shows the allowed years or the problem.
+        /// </summary>
+        private void ShowYearState()
+        {
+            decimal dYear;
+            string sProblem = FindYearProblem(out dYear);
+            bool bValid = sProblem == null;
+            btnOk.Enabled = bValid;
+            lblRange.Text = bValid ? "Years " + nudTaxYear.Minimum + " to " + nudTaxYear.Maximum : sProblem;
+            lblRange.ForeColor = bValid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Reads the text in the box as a year. Returns null if it will do, else what is wrong with it.
+        /// </summary>
+        private string FindYearProblem(out decimal dYear)
+        {
+            // Text, not Value: reading Value makes the box correct the text while the user types.
+            if (!decimal.TryParse(nudTaxYear.Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out dYear))
+            {
+                return "Enter a year from " + nudTaxYear.Minimum + " to " + nudTaxYear.Maximum + ".";
+            }
+            if (dYear != decimal.Truncate(dYear))
+            {
+                return "Enter a whole year.";
+            }
+            if (dYear < nudTaxYear.Minimum)
+            {
+                return "The earliest year is " + nudTaxYear.Minimum + ".";
+            }
+            if (dYear > nudTaxYear.Maximum)
+            {
+                return "The latest year is " + nudTaxYear.Maximum + ".";
+            }
+            return null;
         }
 
         /// <summary>
@@ -47,6 +108,7 @@
         {
             this.nudTaxYear = new NumericUpDown();
             this.lblPrompt = new mmLabel();
+            this.lblRange = new mmLabel();
             this.btnOk = new mmButton();
             this.btnCancel = new mmButton();
             ((System.ComponentModel.ISupportInitialize)(this.nudTaxYear)).BeginInit();
@@ -71,6 +133,16 @@
             this.nudTaxYear.Name = "nudTaxYear";
             this.nudTaxYear.Size = new System.Drawing.Size(72, 20);
             this.nudTaxYear.TabIndex = 0;
+            // 
+            // lblRange
+            // 
+            this.lblRange.BindingSource = null;
+            this.lblRange.BindingSourceMember = null;
+            this.lblRange.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblRange.Location = new System.Drawing.Point(16, 40);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(208, 13);
+            this.lblRange.TabIndex = 4;
             // 
             // btnOk
             // 
@@ -106,6 +178,7 @@
             this.ClientSize = new System.Drawing.Size(240, 96);
             this.Controls.Add(this.nudTaxYear);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
